In the settings menu, holding the stick left or right changes the selected setting on every single frame for as long as it stays past the threshold. A brief push can skip several options, and a held stick runs through a whole list almost at once. What is wanted is the usual menu behaviour: one step per push, then after a short delay an even, moderate repeat while the direction stays held. This should also hold while the game is paused. The threshold and the timing should be adjustable per menu in the inspector. A stick still held when the page changes, when input unlocks or when the menu opens should not act until it is released.

Today Update reads "Move Horizontal Menu", multiplies it by mHorizontalMenuAxisFactor, and then compares the result with -0.7F and 0.7F. If it is past either one, it calls SetCurrentSettingLeft or SetCurrentSettingRight on mCurrentPanel. Nothing remembers that the stick was already pushed on the previous frame. So the call fires again every frame while the axis stays beyond 0.7, and the number of steps depends on frame rate and not on what the player meant.

Take a concrete case. The player holds the stick at 0.9 for one second at 60 frames per second. The panel then receives sixty SetCurrentSettingRight calls. A tap that stays past 0.7 for only five frames moves five options. The triggers do not have this problem, because they go through GetButtonDown, which is edge-triggered. The axis is a continuous value and needs the same treatment done by hand. It is possible that SettingsPanel throttles these calls itself; that still has to be checked. But since the controller hands it raw per-frame calls, I think the fix belongs here, where the axis is read.

The behaviour I want is the common press, delay, repeat scheme. The first push past the threshold steps once at once. If the same direction is still held after an initial delay, it steps again. After that it steps at a fixed, shorter interval. With a delay of 0.4 and an interval of 0.1, the one-second hold above gives one step at the start and then repeats from about 0.4 s on, spaced at least 0.1 s apart. That is at most seven steps instead of sixty. A five-frame tap gives exactly one step.

The timing must use Time.unscaledTime and not Time.time. MoveSelector already calls SetUpdate(true) on its tween so the selector animates while the game is paused. If the repeat timer ran on scaled time, it would never advance in a paused in-game settings menu, and a held stick would step once and then freeze. Counting frames would be simpler, but it would bring back the frame-rate dependence I am trying to remove.

I also want hysteresis. With one threshold, a stick resting near 0.7 flickers across the line and each crossing looks like a new push. So I keep the push threshold, exposed as a public float that defaults to the current 0.7F, and I add a lower release threshold, defaulting to 0.3F. The axis only counts as released once its magnitude drops below that. Between the two values nothing new starts, and a direction that is already held keeps its state and its timer. The comparison against the push threshold stays strict in both directions, as in the current lines, so a value of exactly 0.7 still does nothing.

The two timings become public fields as well, so each menu can tune them in the inspector. HorizontalRepeatInterval at zero or below turns repeating off completely, which leaves a strict one-step-per-push mode. That is a cheap way to offer the "no repeat" choice without a separate bool. The push threshold default keeps today's behaviour for the first step. The delay and interval defaults are moderate values that a designer can change.

The state is small. mHeldHorizontalDirection holds -1, 1 or 0. mNextHorizontalRepeatTime holds the unscaled time at which the held direction may step again. A third field, mWaitForHorizontalRelease, handles carry-over. When it is set, nothing happens until the axis falls below the release threshold, and the release clears the flag. I put the logic in a private HandleHorizontalMenuAxis(float) that Update calls with the already sign-corrected hAxis. The inversion from mHorizontalMenuAxisFactor is therefore applied before any threshold test, as it is now. A private ResetHorizontalAxisRepeat(bool waitForRelease) clears the held state and sets the release flag.

The core decision works like this. If the magnitude is below the release threshold, reset without waiting and return. If the flag is still set, return. Otherwise derive a direction from the push threshold. If there is no direction, leave the held state alone. If the direction differs from the held one, which includes going from released to pushed and flipping straight from right to left, step at once and schedule the next step at now plus the delay. If the direction is the same, repeating is on, and the time has come, step and schedule now plus the interval.

Carry-over cases are where a held stick causes surprises. In ChangePage, inside the branch that actually switches pages, I reset with waitForRelease true. That way a stick held while pulling a trigger does not start changing a setting on the new page. SetCurrentPanel swaps mCurrentPanel from outside, so it gets the same reset, and its comment is extended to say so. OnEnable resets with waiting too, because the menu may open while the stick is still deflected from navigating the previous menu.

Update gains an else branch for when MainMenuInput.inputLocked is true, and that branch resets with waiting. While a lock is active, for example during a confirmation, any hold is forgotten. When the lock lifts, the stick has to pass through neutral before it acts again. A direction held across the lock would otherwise fire an unexpected step on the first unlocked frame.

A flip straight from 0.8 to -0.8 in one frame never passes through the release zone. It still counts as a new push, because the direction differs from the held one. So quick reversals respond at once and restart the delay. A stick drifting from 0.8 down to 0.5 and back to 0.8 within the repeat window does not step twice. It stays held, and the next step comes only when the timer allows. That is the point of the hysteresis.

There is one frame-timing detail. Each repeat schedules from the current time and not from the previous target, so a long frame cannot cause a burst of catch-up steps. The cost is that repeats can drift slightly later than the exact interval. I prefer that for a menu. Only one step can happen per frame in any case.

Nothing else in the class changes. Triggers, Submit and Secondary Menu keep their GetButtonDown handling, the public setters are untouched, and so are Start and the video-settings coroutines. The method GameMenuInput relies on, SettingsMenuInputCreated receiving this component, is unaffected. The new public fields only add inspector entries, with defaults.

A test should pin down several points. A held axis of 0.9 steps once on the first frame and not again before the delay. After the delay it steps at most once per interval. An interval of zero gives exactly one step per push. Values between 0.3 and 0.7 neither start nor end a hold. A direction held through a page change, an input lock or re-enabling produces no step until the axis returns below the release threshold. With inverted horizontal menu axes, a raw axis of 0.9 leads to SetCurrentSettingLeft.

@@ -24,6 +24,25 @@
 
     public float SelectionAnimationTime = 0.3F;
 
+    /// <summary>
+    /// How far the horizontal menu axis has to be pushed before it counts as a step left or right.
+    /// </summary>
+    public float HorizontalAxisThreshold = 0.7F;
+    /// <summary>
+    /// The horizontal menu axis only counts as released once it falls back below this value, so a
+    /// stick resting near HorizontalAxisThreshold does not flicker between pushed and released.
+    /// </summary>
+    public float HorizontalAxisReleaseThreshold = 0.3F;
+    /// <summary>
+    /// Unscaled seconds a direction has to stay held before the current setting starts repeating.
+    /// </summary>
+    public float HorizontalRepeatDelay = 0.4F;
+    /// <summary>
+    /// Unscaled seconds between repeated steps while a direction stays held. Zero or less turns
+    /// repeating off, so every push changes the current setting exactly once.
+    /// </summary>
+    public float HorizontalRepeatInterval = 0.1F;
+
     public Animator SelectorAnimator;
 
     public ResolutionSetting ResolutionSet;
@@ -64,6 +83,20 @@
     /// </summary>
     private float mHorizontalMenuAxisFactor = 1F; 
 
+    /// <summary>
+    /// Direction the horizontal menu axis is currently held in: -1 left, 1 right, 0 released.
+    /// </summary>
+    private int mHeldHorizontalDirection;
+    /// <summary>
+    /// Unscaled time at which a still-held direction steps the current setting again.
+    /// </summary>
+    private float mNextHorizontalRepeatTime;
+    /// <summary>
+    /// Set when the menu opens, the page changes or input is locked, so that a stick that is still
+    /// held has to return to neutral before it changes anything.
+    /// </summary>
+    private bool mWaitForHorizontalRelease;
+
     IEnumerator Start() {
         mHardLock = false;
         MenuPoints[MenuPoints.Length - 1].gameObject.SetActive(true);
@@ -93,6 +126,7 @@
 
     void OnEnable() {
         RefreshAudioVideoSettingsGUI();
+        ResetHorizontalAxisRepeat(true);
         SettingsData.CachePreviousVideoSettings();
     }
 
@@ -108,12 +142,7 @@
 
             //Adding/subtracting settings on select panels
             float hAxis = PressureInputManager.AnyPlayer.GetAxis("Move Horizontal Menu") * mHorizontalMenuAxisFactor;
-            if (hAxis < -0.7F) {
-                mCurrentPanel.SetCurrentSettingLeft();
-            }
-            else if (hAxis > 0.7F) {
-                mCurrentPanel.SetCurrentSettingRight();
-            }
+            HandleHorizontalMenuAxis(hAxis);
 
             if (PressureInputManager.AnyPlayer.GetButtonDown("Secondary Menu")) {
                 //Revert settings
@@ -123,6 +152,10 @@
                 //Change setting!
                 mCurrentPanel.ActivateCurrentSetting();
             }
+        }
+        else {
+            // A direction held while input is locked must be released before it acts again.
+            ResetHorizontalAxisRepeat(true);
         }
     }
 
@@ -150,6 +183,8 @@
             MoveSelector(targetIndex);
             mCurrentMenuPoint = targetIndex;
             ShowCurrentMenuPanel();
+            // A stick still held from the previous page does not change settings on the new one.
+            ResetHorizontalAxisRepeat(true);
         }
     }
 
@@ -167,6 +202,56 @@
                 MenuSoundPlayer.instance.PlaySelect();
             }
         }
+    }
+
+    //Turns the horizontal menu axis into one step per push, repeating after a delay while held
+    private void HandleHorizontalMenuAxis(float hAxis) {
+        if (Mathf.Abs(hAxis) < HorizontalAxisReleaseThreshold) {
+            ResetHorizontalAxisRepeat(false);
+            return;
+        }
+        if (mWaitForHorizontalRelease) {
+            return;
+        }
+
+        int direction = 0;
+        if (hAxis < -HorizontalAxisThreshold) {
+            direction = -1;
+        }
+        else if (hAxis > HorizontalAxisThreshold) {
+            direction = 1;
+        }
+        if (direction == 0) {
+            // Between the two thresholds nothing new starts, and a held direction keeps its timing.
+            return;
+        }
+
+        // Unscaled time, like the selector tween, so repeating still works while the game is paused.
+        float now = Time.unscaledTime;
+        if (direction != mHeldHorizontalDirection) {
+            mHeldHorizontalDirection = direction;
+            mNextHorizontalRepeatTime = now + HorizontalRepeatDelay;
+        }
+        else if (HorizontalRepeatInterval > 0F && now >= mNextHorizontalRepeatTime) {
+            mNextHorizontalRepeatTime = now + HorizontalRepeatInterval;
+        }
+        else {
+            return;
+        }
+
+        if (direction < 0) {
+            mCurrentPanel.SetCurrentSettingLeft();
+        }
+        else {
+            mCurrentPanel.SetCurrentSettingRight();
+        }
+    }
+
+    //Forgets the held horizontal direction; with waitForRelease a held stick must return to neutral first
+    private void ResetHorizontalAxisRepeat(bool waitForRelease) {
+        mHeldHorizontalDirection = 0;
+        mNextHorizontalRepeatTime = 0F;
+        mWaitForHorizontalRelease = waitForRelease;
     }
 
     //Enables the current panel and disables all other panels
@@ -347,9 +432,11 @@
     }
 
     public void SetCurrentPanel(SettingsPanel panel) {
-        // Resets the page index to 0 without moving the sprite or changing panels.
+        // Resets the page index to 0 without moving the sprite or changing panels. A held stick
+        // has to be released before it changes settings on the new panel.
         mCurrentPanel = panel;
         mCurrentMenuPoint = 0;
+        ResetHorizontalAxisRepeat(true);
     }
 
     public void OnCancel() {
